The tool lists (my tools, tools I have offered, and tools offered to me) always return every matching tool for the resource, ordered by object type, type and brand. A technician with many tools has to scroll through the whole list to find one. Each of the three lists should also be searchable by a free text that is matched against the object type, type and brand descriptions. An empty text should give exactly today's list. Characters such as "%" or "_" typed by the user must be matched literally, not as wildcards.

The repository exposes three resource-scoped queries. `My` returns tools whose `Holder` is the resource and that have no `Offered_To`. `Offered` returns held tools that do have an `Offered_To`. `ToAccept` returns tools whose `Offered_To` is the resource. Each one runs a fixed SQL string through `App.Database.Connection.Query<Tool>` with positional `?` parameters and orders by `ObjectTypeID_Descr, TypeID_Descr, BrandID_Descr`. None of them lets the caller narrow the result, so any search a screen wants to offer would have to load the full list and filter it in memory, with its own idea of what "matches".

The repository already owns the SQL and the column names, so filtering belongs there. I will add a second form of each of the three methods that takes an extra `text` argument. The existing one-argument methods stay as they are, so current callers compile and get the same lists. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the method signatures, which matters to anything compiled against them. It would also mix the filtered and unfiltered SQL in one body.

The match is a substring search on the three description columns, using SQLite `LIKE` with a `%…%` pattern. It is OR'ed across the columns, so "bosch" finds a tool by brand and "taladro" finds it by type. SQLite's `LIKE` is case-insensitive for ASCII, which suits what a user types. To avoid writing the three-column condition three times, I will put it in one private constant, `TextFilter`. Each overload appends it to its own existing WHERE clause with `AND`, then keeps the same ORDER BY. That way the filtered list stays a subset of the unfiltered one, in the same order.

User text goes through parameters, never string concatenation, so it stays data. The one catch is that `%` and `_` inside a `LIKE` pattern are wildcards. A private helper, `ToLikePattern`, trims the text and escapes backslash, `%` and `_` with a backslash. The condition uses `ESCAPE '\'` on each `LIKE` to match. Backslash is escaped first so that the escapes added for `%` and `_` are not doubled. The same pattern value is passed three times, once for each `?` in the filter, after the existing `resourceNo` argument. The argument order therefore follows the order of the placeholders in the string.

Edge cases: when `text` is null, empty or only whitespace, the overload simply delegates to the one-argument method. "No search" then means exactly today's behaviour rather than `LIKE '%%'`. That pattern would also drop rows whose descriptions are all NULL, since `NULL LIKE` is not true. With non-empty text, a tool whose description columns are NULL cannot match on those columns. That is the expected result. Leading and trailing spaces are trimmed, so " taladro " behaves like "taladro".

Two examples. For resource "R001" and text "taladro", the present code can only call `My("R001")`, which returns all unoffered tools held by R001. The new `My("R001", "taladro")` runs the same query with the text condition added and pattern "%taladro%". It returns only those tools where one of the three descriptions contains "taladro", in any case, still in the same order. For text "50%", the pattern becomes "%50\%%". This matches descriptions containing the literal "50%" and not every description that merely contains "50".

No other code has to change. The existing queries, `UpdateAll` and `Update` are untouched, and no stored format is affected because this only reads. A test should check several things against a seeded table. Each overload must return a subset of its one-argument counterpart, in the same order. Blank text must return the full list. Matching must be case-insensitive on each of the three columns. The holder/offered conditions must still apply: a matching tool held by another resource must not appear. Text containing `%` or `_` must match only literally.

@@ -9,6 +9,22 @@
     /// </summary>
     public class ToolRepository
     {
+        /// <summary>
+        /// Condición SQL para filtrar por texto en las descripciones de la herramienta.
+        /// </summary>
+        private const String TextFilter = "(ObjectTypeID_Descr LIKE ? ESCAPE '\\' OR TypeID_Descr LIKE ? ESCAPE '\\' OR BrandID_Descr LIKE ? ESCAPE '\\')";
+
+        /// <summary>
+        /// Construye el patrón LIKE para buscar el texto indicado de forma literal.
+        /// </summary>
+        /// <param name="text">Texto a buscar</param>
+        /// <returns>Patrón para la condición LIKE</returns>
+        private static String ToLikePattern(String text)
+        {
+            String escaped = text.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
         /// <summary>
         /// Busca todas las herramientas.
         /// </summary>
@@ -29,6 +45,22 @@
         }
 
         /// <summary>
+        /// Busca las herramientas del recurso indicado que no están ofrecidas y cuyas descripciones contienen el texto indicado.
+        /// </summary>
+        /// <param name="resourceNo">Recurso que tiene las herramientas</param>
+        /// <param name="text">Texto a buscar en tipo de objeto, tipo o marca; si está vacío no se filtra</param>
+        /// <returns>Listado de herramientas</returns>
+        public static List<Tool> My(String resourceNo, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return My(resourceNo);
+            }
+            String pattern = ToLikePattern(text);
+            return App.Database.Connection.Query<Tool>("SELECT * FROM Tool WHERE Holder = ? AND (Offered_To IS null OR Offered_To = '') AND " + TextFilter + " ORDER BY ObjectTypeID_Descr, TypeID_Descr, BrandID_Descr", resourceNo, pattern, pattern, pattern).ToList();
+        }
+
+        /// <summary>
         /// Busca todas las herramientas del recurso indicado que están ofrecidas.
         /// </summary>
         /// <param name="resourceNo">Recurso que tiene las herramientas</param>
@@ -39,6 +71,22 @@
         }
 
         /// <summary>
+        /// Busca las herramientas del recurso indicado que están ofrecidas y cuyas descripciones contienen el texto indicado.
+        /// </summary>
+        /// <param name="resourceNo">Recurso que tiene las herramientas</param>
+        /// <param name="text">Texto a buscar en tipo de objeto, tipo o marca; si está vacío no se filtra</param>
+        /// <returns>Listado de herramientas</returns>
+        public static List<Tool> Offered(String resourceNo, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return Offered(resourceNo);
+            }
+            String pattern = ToLikePattern(text);
+            return App.Database.Connection.Query<Tool>("SELECT * FROM Tool WHERE Holder = ? AND Offered_To IS NOT null AND Offered_To <> '' AND " + TextFilter + " ORDER BY ObjectTypeID_Descr, TypeID_Descr, BrandID_Descr", resourceNo, pattern, pattern, pattern).ToList();
+        }
+
+        /// <summary>
         /// Busca todas las herramientas ofrecidas al recurso indicado.
         /// </summary>
         /// <param name="resourceNo">Recurso al que se ofrecen las herramientas</param>
@@ -46,6 +94,22 @@
         public static List<Tool> ToAccept(String resourceNo)
         {
             return App.Database.Connection.Query<Tool>("SELECT * FROM Tool WHERE Offered_To = ? ORDER BY ObjectTypeID_Descr, TypeID_Descr, BrandID_Descr", resourceNo).ToList();
+        }
+
+        /// <summary>
+        /// Busca las herramientas ofrecidas al recurso indicado cuyas descripciones contienen el texto indicado.
+        /// </summary>
+        /// <param name="resourceNo">Recurso al que se ofrecen las herramientas</param>
+        /// <param name="text">Texto a buscar en tipo de objeto, tipo o marca; si está vacío no se filtra</param>
+        /// <returns>Listado de herramientas</returns>
+        public static List<Tool> ToAccept(String resourceNo, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return ToAccept(resourceNo);
+            }
+            String pattern = ToLikePattern(text);
+            return App.Database.Connection.Query<Tool>("SELECT * FROM Tool WHERE Offered_To = ? AND " + TextFilter + " ORDER BY ObjectTypeID_Descr, TypeID_Descr, BrandID_Descr", resourceNo, pattern, pattern, pattern).ToList();
         }
 
         /// <summary>
